When a row of the interfaces table is deleted, a handler of INTERFACESRowDeleted cannot find out which row it was. Reading Srcappl, Dstappl or any other typed property on the row it receives throws, and so do the Is...Null methods. The event therefore fails to say which source and destination pair is gone.

These typed members should keep answering with the values the row held just before deletion, whether or not it had been accepted, both in the handler and afterwards. Live and restored rows must read as they do now, and writing to a deleted row must still fail.

The typed deleted event does its job only halfway. OnRowDeleted runs after the deletion and passes the row on inside an INTERFACESRowChangeEvent. At that point the row no longer has a current version, and every typed property reads the current version.

Each getter indexes the row with a single column, as in this[this.tableTsINTERFACESDataTable.SRCAPPLColumn]. For a deleted row, DataRow answers that with DeletedRowInaccessibleException. The getters catch only InvalidCastException, which is meant for DBNull cells, so the exception goes straight through to the handler. IsCrtentrNull, IsUpdctrlNull and IsCtrltotNull call IsNull with a column, and that call needs a current version as well.

Take a row with the pair "AAA" and "BBB" that has been accepted and is then deleted. Under the present lines, a handler that reads e.Row.Srcappl gets DeletedRowInaccessibleException. Under the new lines it gets "AAA", and e.Row.Dstappl gives "BBB".

The obvious remedy is to read DataRowVersion.Original when RowState is Deleted. That covers the accepted row above, but not a row that was added and deleted before any AcceptChanges. Such a row has no original version. Deleting it turns it into a detached row with no data at all, and a read throws RowNotInTableException. A handler does not know in advance which kind of row it will receive, so a remedy that works for only one kind is not good enough.

Original also gives a questionable answer for a modified row. Suppose an accepted row has Updctrl 1, is changed to 5 and is then deleted without being accepted in between. The original version says 1, although the row that disappeared held 5. I want the typed members to report what the row held at the moment of deletion. Code that needs the accepted value can still ask the untyped indexer for the Original version.

So the row has to keep its values before they go away, and OnRowDeleting is the right moment, because the row is still readable there. I copy ItemArray into a private field of INTERFACESRow. ItemArray returns one object per column in ordinal order, so a kept value can be found through column.Ordinal.

The copy happens after the base handlers and the typed INTERFACESRowDeleting handlers have run. If a handler throws to stop the deletion, nothing is copied. If a handler changes a cell first, the copy includes that change. Even if the deletion fails later for another reason, the copy does no harm, because the reading side does not use it while the row is alive.

The reading side is one private method, ReadCell, which all five getters and the three Is...Null methods use. It returns the kept value only when there is a copy and HasVersion(DataRowVersion.Default) is false. In every other case it reads this[column] exactly as the getters do today. I prefer HasVersion to a test on RowState, because a deleted row can be either Deleted or Detached, while a row fresh from NewRow is also Detached and perfectly readable. The question that matters is whether there is a default version to read.

I considered putting the pair on INTERFACESRowChangeEvent instead. That would help inside the handler, but e.Row would still throw, and code that walks deleted rows after the event would gain nothing. Hiding the DataRow indexer with a new one would need fewer changes, but it would make the result of row[column] depend on the static type of the variable, so I leave the untyped access alone.

A restored row needs some care. After RejectChanges the row has a default version again, so ReadCell goes back to the live cells. The old copy would still be there, however, and it could come back if the row were later deleted in a way that does not raise the deleting event, which probably happens between BeginLoadData and EndLoadData. OnRowChanged therefore discards the copy once the row is readable again. It does so before the base handlers run, so that a handler which deletes the row again leaves the new copy in place.

DBNull behaves as before. ItemArray holds DBNull for an empty cell, so the cast in a getter still fails with InvalidCastException and still becomes the StrongTypingException with the same text. For the null tests I use Convert.IsDBNull on the value from ReadCell. For string, bool and short columns this gives the same result on a live row as IsNull does.

The setters and the Set...Null methods keep assigning through the DataRow indexer, so writing to a deleted row still throws. The one difference for callers is that the typed reads no longer throw on a row that was deleted with the events raised. Code that uses that exception to recognise a deleted row would have to look at RowState, which is the proper test anyway. The accessor's BuildTsINTERFACESDataTable only needs the parameterless constructor to build its table, and that is not affected.

The cost is one small object array per deleted row, which lives as long as the row object or until the row is restored. A row that is never deleted carries only a null field. I also update the comments on the deleted and deleting events, because they should tell a handler author what can be read from the row.

Tests should subscribe to INTERFACESRowDeleted and read all five properties for an accepted row and for one that was never accepted. They should also cover a row modified before deletion, a row with UPDCTRL set to DBNull, where IsUpdctrlNull must return true and Updctrl must throw StrongTypingException, and a handler of INTERFACESRowDeleting that stops the deletion. A last test should delete a row, call RejectChanges, change Updctrl and check that the new value is read, and that assigning Srcappl on a deleted row still fails.

@@ -68,7 +68,8 @@
         }
 
         /// <summary>
-        /// Kept in iy and raised from OnRowDeleted after the row has been marked deleted.
+        /// Kept in iy and raised from OnRowDeleted after the row has been marked deleted. The typed
+        /// properties of the row can still be read in a handler and give its last values.
         /// </summary>
         public event INTERFACESRowChangeEventHandler INTERFACESRowDeleted {
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -287,6 +288,8 @@
         /// as that type.
         /// </summary>
         protected override void OnRowChanged(global::System.Data.DataRowChangeEventArgs e) {
+            // Done before any handler runs, because a handler may delete the row again.
+            ((INTERFACESRow)(e.Row)).ReleaseDeletedValues();
             base.OnRowChanged(e);
             if ((this.iw != null)) {
                 this.iw(this, new INTERFACESRowChangeEvent(((INTERFACESRow)(e.Row)), e.Action));
@@ -305,7 +308,9 @@
         }
         
         /// <summary>
-        /// Raised after the row state becomes Deleted, so the typed handlers receive a deleted row.
+        /// Raised after the deletion, so the typed handlers receive a row without current values:
+        /// its state is Deleted, or Detached if it was never accepted. The typed properties and the
+        /// Is...Null methods of the row answer from the values kept by OnRowDeleting.
         /// </summary>
         protected override void OnRowDeleted(global::System.Data.DataRowChangeEventArgs e) {
             base.OnRowDeleted(e);
@@ -316,13 +321,15 @@
         
         /// <summary>
         /// Raised before the deletion; base handlers run ahead of the typed INTERFACESRowDeleting
-        /// handlers.
+        /// handlers. The row keeps its values last, so changes made by a handler are included and
+        /// a handler that throws leaves nothing behind.
         /// </summary>
         protected override void OnRowDeleting(global::System.Data.DataRowChangeEventArgs e) {
             base.OnRowDeleting(e);
             if ((this.iz != null)) {
                 this.iz(this, new INTERFACESRowChangeEvent(((INTERFACESRow)(e.Row)), e.Action));
             }
+            ((INTERFACESRow)(e.Row)).KeepDeletedValues();
         }
 
 		/// <summary>
@@ -399,19 +406,55 @@
             /// </summary>
             private TsINTERFACESDataTable tableTsINTERFACESDataTable;
             
+            /// <summary>
+            /// The cell values in column order as they were just before the row was deleted; null
+            /// for a row that has not been deleted.
+            /// </summary>
+            private object[] deletedValues;
+            
             internal INTERFACESRow(global::System.Data.DataRowBuilder rb) : 
                     base(rb) {
                 this.tableTsINTERFACESDataTable = ((TsINTERFACESDataTable)(this.Table));
             }
             
             /// <summary>
+            /// Called by the table while the row can still be read, right before it is deleted.
+            /// </summary>
+            internal void KeepDeletedValues() {
+                this.deletedValues = this.ItemArray;
+            }
+            
+            /// <summary>
+            /// Drops the kept values once the row is readable again, for example after
+            /// RejectChanges, so that they cannot reappear at a later deletion.
+            /// </summary>
+            internal void ReleaseDeletedValues() {
+                if (this.HasVersion(global::System.Data.DataRowVersion.Default)) {
+                    this.deletedValues = null;
+                }
+            }
+            
+            /// <summary>
+            /// Reads the live cell as long as the row has one. A deleted row has no default
+            /// version, whether its state is Deleted or Detached, and then the value kept before
+            /// the deletion is returned. Without kept values the DataRow exception is thrown.
+            /// </summary>
+            private object ReadCell(global::System.Data.DataColumn column) {
+                if (((this.deletedValues != null) 
+                            && (this.HasVersion(global::System.Data.DataRowVersion.Default) == false))) {
+                    return this.deletedValues[column.Ordinal];
+                }
+                return this[column];
+            }
+            
+            /// <summary>
             /// A DBNull cell fails the cast, and the resulting InvalidCastException is rethrown as
             /// a StrongTypingException that keeps the original as its inner exception.
             /// </summary>
             public string Srcappl {
                 get {
                     try {
-                        return ((string)(this[this.tableTsINTERFACESDataTable.SRCAPPLColumn]));
+                        return ((string)(this.ReadCell(this.tableTsINTERFACESDataTable.SRCAPPLColumn)));
                     }
                     catch (global::System.InvalidCastException e) {
                         throw new global::System.Data.StrongTypingException("The value for column \'SRCAPPLColumn\' in table \'tableTsINTERFACESDataTable\' is D" +
@@ -426,7 +469,7 @@
             public string Dstappl {
                 get {
                     try {
-                        return ((string)(this[this.tableTsINTERFACESDataTable.DSTAPPLColumn]));
+                        return ((string)(this.ReadCell(this.tableTsINTERFACESDataTable.DSTAPPLColumn)));
                     }
                     catch (global::System.InvalidCastException e) {
                         throw new global::System.Data.StrongTypingException("The value for column \'DSTAPPLColumn\' in table \'tableTsINTERFACESDataTable\' is D" +
@@ -445,7 +488,7 @@
             public bool Crtentr {
                 get {
                     try {
-                        return ((bool)(this[this.tableTsINTERFACESDataTable.CRTENTRColumn]));
+                        return ((bool)(this.ReadCell(this.tableTsINTERFACESDataTable.CRTENTRColumn)));
                     }
                     catch (global::System.InvalidCastException e) {
                         throw new global::System.Data.StrongTypingException("The value for column \'CRTENTRColumn\' in table \'tableTsINTERFACESDataTable\' is D" +
@@ -464,7 +507,7 @@
             public short Updctrl {
                 get {
                     try {
-                        return ((short)(this[this.tableTsINTERFACESDataTable.UPDCTRLColumn]));
+                        return ((short)(this.ReadCell(this.tableTsINTERFACESDataTable.UPDCTRLColumn)));
                     }
                     catch (global::System.InvalidCastException e) {
                         throw new global::System.Data.StrongTypingException("The value for column \'UPDCTRLColumn\' in table \'tableTsINTERFACESDataTable\' is " +
@@ -483,7 +526,7 @@
             public bool Ctrltot {
                 get {
                     try {
-                        return ((bool)(this[this.tableTsINTERFACESDataTable.CTRLTOTColumn]));
+                        return ((bool)(this.ReadCell(this.tableTsINTERFACESDataTable.CTRLTOTColumn)));
                     }
                     catch (global::System.InvalidCastException e) {
                         throw new global::System.Data.StrongTypingException("The value for column \'CTRLTOTColumn\' in table \'tableTsINTERFACESDataTable\' is D" +
@@ -500,7 +543,7 @@
             /// ones that accept DBNull.
             /// </summary>
             public bool IsCrtentrNull() {
-                return this.IsNull(this.tableTsINTERFACESDataTable.CRTENTRColumn);
+                return global::System.Convert.IsDBNull(this.ReadCell(this.tableTsINTERFACESDataTable.CRTENTRColumn));
             }
             
             public void SetCrtentrNull() {
@@ -508,7 +551,7 @@
             }
             
             public bool IsUpdctrlNull() {
-                return this.IsNull(this.tableTsINTERFACESDataTable.UPDCTRLColumn);
+                return global::System.Convert.IsDBNull(this.ReadCell(this.tableTsINTERFACESDataTable.UPDCTRLColumn));
             }
             
             public void SetUpdctrlNull() {
@@ -516,7 +559,7 @@
             }
             
             public bool IsCtrltotNull() {
-                return this.IsNull(this.tableTsINTERFACESDataTable.CTRLTOTColumn);
+                return global::System.Convert.IsDBNull(this.ReadCell(this.tableTsINTERFACESDataTable.CTRLTOTColumn));
             }
             
             public void SetCtrltotNull() {
